Terminal server detection gives up too easily. When the version query fails, the wrapper hands back an all-zero structure and the detection reports the mode as unknown. That happens even though Windows offers a second, recommended way to ask whether particular suite bits are set, one that does not depend on the full version record. Setup then has to treat the machine as undetermined. Detection should still give a definite answer when the version call fails but the system can be asked about the suite bits directly. It should fall back to unknown only when both ways fail. Results when the version call works must stay exactly as today.

Right now `TerminalServerDetection.GetTerminalServerMode` makes a single call, `_kernel32.GetVersionEx()`, and reads `dwMajorVersion` and `wSuiteMask` from the result. `Kernel32Wrapper` catches every exception from the raw `Kernel32.GetVersionEx`, logs a warning and returns `new OsVersionInfoEx()`. A zero major version therefore means "the call failed", and the detection returns `TerminalServerMode.Unknown`. The only thing that matters for the mode is two bits of the suite mask. When that one call fails, the answer is lost, even though another API can still report those two bits.

That API is `VerifyVersionInfoW` in kernel32. It is given an `OSVERSIONINFOEX` whose `wSuiteMask` holds the bits to test, a type mask of `VER_SUITENAME` (0x40), and a condition mask built with `VerSetConditionMask` and `VER_AND` (6). It returns true when all the requested bits are set on the running system. When they are not, it returns false with last error `ERROR_OLD_WIN_VERSION` (1150). Any other error code is a real failure. It is Microsoft's recommended replacement for reading the suite mask out of `GetVersionEx`. It also reuses the `OsVersionInfoEx` struct this file already declares, so the existing layout is enough.

I plan to keep the same three layers the file already has. `Kernel32` gets a raw method, `HasAllSuites(ushort suiteMask)`, that behaves like its `GetVersionEx`. It fills `dwOSVersionInfoSize` the same way, returns true or false for a clean answer, and throws `Win32Exception` for any other last error. The 1150 case must not throw, because a missing suite is a normal "no" and not a failure. Treating it as an error would turn every ordinary workstation into Unknown on the fallback path.

`Kernel32Wrapper` keeps its promise never to throw. Its `HasAllSuites` returns `bool?`, and it logs and returns null on any exception, just as `GetVersionEx` logs and returns the empty struct. A nullable bool seems cleaner than inventing a sentinel. For a yes/no question there is no all-zero value that could mean "unknown" the way a zero major version does. The class summary on the wrapper and the file header both describe only the empty-struct behaviour, so I will extend them to cover the null result and the new fallback.

The interface `IKernel32Wrapper` needs the new member so that `TerminalServerDetection` can reach it through the abstraction it already takes. `StartViewModel` depends only on `GetVersionEx` of that interface and `InstallCheck` calls `Kernel32.GetVersionEx` directly, so neither is affected. The runner builds the detection with `new Kernel32Wrapper()`, which will implement the member. Mocks from a mocking library will keep compiling. Any hand-written fake of the interface elsewhere will probably need the extra method, and I should check for one.

In the detection itself, the successful path stays as it is. I will move the existing two-bit test, with its example comment, into a private static helper. When `dwMajorVersion` is non-zero the method returns that helper's result for `wSuiteMask`, so every mask gives the same answer as today. Only the zero-major branch changes. Instead of returning Unknown at once, it asks `HasAllSuites(VerSuiteTerminal)`. Null means Unknown, and false means NoTerminalServer. If the answer is true, it asks `HasAllSuites(VerSuiteSingleUserTs)`. Null means Unknown, true means NoTerminalServer, and false means TerminalServer. This is exactly the truth table of the existing expression: terminal bit set and single-user bit clear.

I considered asking both bits in one `VerifyVersionInfoW` call. With `VER_AND` that call only says whether both bits are set, which is the NoTerminalServer case of a workstation remote session. It cannot tell "terminal only" from "neither", so two separate questions are needed. `VER_OR` would not help either, for the same reason.

`RtlGetVersion` from ntdll would be another fallback. It returns the same kind of record, but it fails in the same environments and belongs to a different library. `GetSystemMetrics` with the remote-session flag was also tempting, but it answers a different question: whether the current session is remote, not whether the machine runs terminal services in multi-user mode.

Skipping the second query when the terminal bit is absent is both cheaper and correct. Without that bit the mode is NoTerminalServer whatever the single-user bit says, the same as in the existing expression. The constants `VerSuiteTerminal` and `VerSuiteSingleUserTs` already exist as `ushort`, which is exactly the type of `wSuiteMask`. They can be passed straight through.

Two examples. Suppose `GetVersionEx` fails, so the wrapper returns the zero struct, while `VerifyVersionInfoW` reports the 0x0010 bit as set and the 0x0100 bit as clear. Today that gives Unknown. Afterwards it gives TerminalServer. Now take a successful call with `dwMajorVersion` 6 and `wSuiteMask` 0x0110. Today the terminal bit is set but the single-user bit is also set, so the result is NoTerminalServer. Afterwards the helper evaluates the same expression and still gives NoTerminalServer, and `HasAllSuites` is never called.

Off Windows, or wherever kernel32 is missing, both raw calls throw `DllNotFoundException` or `EntryPointNotFoundException`. The wrapper catches both, returns the empty struct and then null, and the detection returns Unknown, the same as today. The only visible difference there is a second warning in the log. Another edge case is a version call that fails while `VerifyVersionInfoW` reports some error other than 1150. That throws inside `Kernel32`, becomes null in the wrapper and ends as Unknown, which is the safe answer.

Tests against a fake `IKernel32Wrapper` should pin down several cases. A non-zero major version must never trigger `HasAllSuites` and must map 0x0010, 0x0110 and 0x0000 as before. A zero major version with the terminal query returning null must give Unknown. A false terminal answer must give NoTerminalServer without a second query. True then false must give TerminalServer, true then true must give NoTerminalServer, and true then null must give Unknown. On the wrapper side, a test on a non-Windows runner can check that `HasAllSuites` returns null rather than throwing.

@@ -2,8 +2,8 @@
  * Reads the Windows version through GetVersionExW and uses its suite mask to tell whether the
  * machine runs terminal services in multi-user mode. Kernel32 makes the raw call and throws a
  * Win32Exception when it fails. Kernel32Wrapper catches any exception, logs it and returns an
- * all-zero struct. TerminalServerDetection treats a zero major version as unknown and otherwise
- * tests two suite-mask bits.
+ * all-zero struct. TerminalServerDetection tests two suite-mask bits; when the major version is
+ * zero it asks VerifyVersionInfoW for those bits instead and reports unknown only if that fails too.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,10 @@
     /// <summary>The kernel32 calls of the setup. Outside Windows they throw (DllNotFound/EntryPointNotFound).</summary>
     public class Kernel32
     {
+        private const uint VerSuiteName = 0x0000040;
+        private const byte VerAnd = 6;
+        private const int ErrorOldWinVersion = 1150;
+
         [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool NativeGetVersionEx(ref OsVersionInfoEx versionInfo);
 
@@ -51,14 +55,47 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             return info;
         }
+
+        [DllImport("kernel32.dll", EntryPoint = "VerifyVersionInfoW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeVerifyVersionInfo(ref OsVersionInfoEx versionInfo, uint typeMask, ulong conditionMask);
+
+        [DllImport("kernel32.dll")]
+        private static extern ulong VerSetConditionMask(ulong conditionMask, uint typeMask, byte condition);
+
+        /// <summary>
+        /// Tells whether all bits of suiteMask are set in the suite mask of the running system
+        /// (VerifyVersionInfoW with VER_SUITENAME and VER_AND). A mismatch gives false; any other
+        /// failure throws a Win32Exception.
+        /// </summary>
+        public bool HasAllSuites(ushort suiteMask)
+        {
+            var info = new OsVersionInfoEx
+            {
+                dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx)),
+                wSuiteMask = suiteMask
+            };
+            var conditionMask = VerSetConditionMask(0, VerSuiteName, VerAnd);
+            if (NativeVerifyVersionInfo(ref info, VerSuiteName, conditionMask))
+                return true;
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorOldWinVersion)
+                return false;
+            throw new Win32Exception(error);
+        }
     }
 
     public interface IKernel32Wrapper
     {
         OsVersionInfoEx GetVersionEx();
+
+        /// <summary>True if all bits of suiteMask are set, false if not, null if the system cannot tell.</summary>
+        bool? HasAllSuites(ushort suiteMask);
     }
 
-    /// <summary>Kernel32 that never throws: a failed call gives an empty OsVersionInfoEx (all zero = unknown).</summary>
+    /// <summary>
+    /// Kernel32 that never throws: a failed call gives an empty OsVersionInfoEx (all zero = unknown)
+    /// or a null suite answer.
+    /// </summary>
     public class Kernel32Wrapper : IKernel32Wrapper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -74,6 +111,19 @@
             {
                 Logger.Warn("GetVersionEx failed: " + ex.Message);
                 return new OsVersionInfoEx();
+            }
+        }
+
+        public bool? HasAllSuites(ushort suiteMask)
+        {
+            try
+            {
+                return _kernel32.HasAllSuites(suiteMask);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("VerifyVersionInfo failed: " + ex.Message);
+                return null;
             }
         }
     }
@@ -100,15 +150,29 @@
         public TerminalServerMode GetTerminalServerMode()
         {
             var info = _kernel32.GetVersionEx();
-            // A zero major version is the empty struct that the wrapper returns on failure, so the
-            // mode cannot be told.
-            if (info.dwMajorVersion == 0)
+            if (info.dwMajorVersion != 0)
+                return FromSuiteMask(info.wSuiteMask);
+
+            // A zero major version is the empty struct that the wrapper returns on failure. Ask the
+            // system for the two bits directly instead; only if that fails as well is the mode unknown.
+            var terminal = _kernel32.HasAllSuites(VerSuiteTerminal);
+            if (terminal == null)
                 return TerminalServerMode.Unknown;
+            if (terminal == false)
+                return TerminalServerMode.NoTerminalServer;
 
+            var singleUser = _kernel32.HasAllSuites(VerSuiteSingleUserTs);
+            if (singleUser == null)
+                return TerminalServerMode.Unknown;
+            return singleUser.Value ? TerminalServerMode.NoTerminalServer : TerminalServerMode.TerminalServer;
+        }
+
+        private static TerminalServerMode FromSuiteMask(ushort suiteMask)
+        {
             // Example: a mask of 0x0010 gives TerminalServer; 0x0110 (terminal services plus the
             // single-user bit of a workstation remote session) gives NoTerminalServer, and so does
             // 0x0000.
-            return (info.wSuiteMask & VerSuiteTerminal) != 0 && (info.wSuiteMask & VerSuiteSingleUserTs) == 0
+            return (suiteMask & VerSuiteTerminal) != 0 && (suiteMask & VerSuiteSingleUserTs) == 0
                 ? TerminalServerMode.TerminalServer
                 : TerminalServerMode.NoTerminalServer;
         }
